A shadow whose version string cannot be read as a number is silently treated as version 0, and a reported state without a status is later skipped with a log line claiming the reported state is null. Logs should reveal both situations accurately, with translation results unchanged, so misread robots can be diagnosed.

The version parse takes the text before the first dash, hands it to double.TryParse and ignores the returned bool. When parsing fails, TryParse writes 0 into version, so an unreadable sv looks exactly like a genuine low version from then on. Further down, the layout that requires Status skips the message when reported?.Status is null. That condition covers two different situations, no reported state at all and a reported state that merely lacks Status, yet the log text claims the first in both. Someone following a robot that never updates is therefore pointed at the wrong cause.

I want the log to speak at the point where each fact is known. The failed parse is the only moment when the raw sv and the failure are both at hand, so the warning belongs there, carrying the full sv and the topic. Treating the failure as an exception, or guessing another layout, would alter what consumers receive, and this is only about diagnostics. For the skipped message I keep the existing text where it is true and give the missing-status case its own line with version and topic. That line stays at debug level, since a reported state without Status may be an ordinary partial document.

Take an sv of "v3.1". Today version becomes 0 and nothing is logged; with the change version is still 0, but a warning shows Sv:v3.1. An sv of "3.1-beta" parses as 3.1 before and after, with no warning. If the first document reaches the Status check with a reported state but no Status, today's line says the reported state is null; the new one says the status is missing and shows Version:0.

An empty sv never reaches the parse, so it raises no warning, and Version:0 in the later line is the remaining hint. Both skip cases still return None. A test should pin that return value for a null reported state and for a missing Status, and check that an unreadable sv yields one warning while a readable one yields none. A robot that keeps sending a bad sv will repeat the warning with each such message, which I accept because the condition persists too.

@@ -93,7 +93,12 @@
                                     // Only the text before the first '-' is parsed, with invariant
                                     // culture, so "3.1-beta" gives 3.1. AllowThousands accepts
                                     // commas as group separators, so "3,1" would parse as 31.
-                                    double.TryParse(sv.Split('-').First(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out version);
+                                    if (!double.TryParse(sv.Split('-').First(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out version))
+                                    {
+                                        // A failed parse leaves version at 0, which would otherwise
+                                        // look the same as a genuinely old shadow.
+                                        StructuredLogger.Warn($"Shadow: Version is not a number, treating it as 0. Sv:{sv} Topic:{message.Topic}");
+                                    }
                                 }
                             }
                         }
@@ -181,7 +186,17 @@
                         // required part.
                         if (reported?.Status == null)
                         {
-                            StructuredLogger.Debug("Disregarding message as reported shadow state is null");
+                            if (reported == null)
+                            {
+                                StructuredLogger.Debug("Disregarding message as reported shadow state is null");
+                            }
+                            else
+                            {
+                                // The version helps to spot a newer shadow that was read with
+                                // this layout because its sv was missing or unreadable.
+                                StructuredLogger.Debug($"Disregarding message as reported shadow state has no status. Version:{version} Topic:{message.Topic}");
+                            }
+
                             return Option<IMessage>.None;
                         }
 
